The friend list page shows the player's own friends in whatever order the server returns them, so followers who still wait to be followed back are scattered among everyone else. Unfollowing someone who does not follow back also leaves a row for a person with no relation to the player.

Group the player's own friends: followers not yet followed back first, then mutual friends, then players only followed, then any others. Keep the grouping true after each follow or unfollow, and drop a row once unfollowing ends the relation. Lists handed in, such as search results, must keep their order and rows.

On show, the page takes `_searched ?? friends` and stores it as `displayingFriends`. The rows read that array by index, so array order is screen order. For the player's own friends this is simply the order of the fetched array, and nothing in that assignment looks at `Status`. A follower waiting for an answer can sit anywhere in the list.

The second half of the problem is in `OnClickFollow`. After a successful post it finds the row with `First`, changes the bit of value 1 in `Status` and redraws. The array itself never changes. Someone with status 1 who is unfollowed becomes status 0 and stays on a page that is meant to list friends, until the page fetches again on its next show.

The meaning of the status values has to be settled first. The existing comments say that 1 and 3 are the values with "followed by me", and that following a status-2 row gives 3. So bit 1 is the player following the other, and bit 2 is probably the other following the player. I give both bits names, because the grouping reads them together and bare numbers would be hard to follow there. `FollowedByMe` also takes the place of the literal 1 in the status update, with the same value and so the same result.

The grouping is a rank per friend: 0 for a follower not followed back, 1 for mutual, 2 for someone only the player follows, 3 for neither. I test the two bits separately instead of comparing the whole status, because the current update deliberately keeps the other bits, and an extra bit should not push a friend into the wrong group. `OrderBy` is stable in LINQ, so friends of equal rank keep the order they had in the list being sorted. I add no second sort key, since the server's order within a group may well mean something.

Sorting `Status` directly would be shorter, but no direction works. Ascending gives 0, 1, 2, 3 and descending gives 3, 2, 1, 0, and neither puts 2 at the top. Filter buttons would be another way to find waiting followers, but they need new controls in the scene and an extra tap, while an order helps as soon as the page opens.

Take four fetched friends: A with status 1, B with 3, C with 2 and D with 1. At present the page shows A, B, C, D, and C, the only one who needs an answer, is third. With the grouping the ranks are 2, 1, 0, 2, so the page shows C, B, A, D. A stays ahead of D because they share a rank. If the player then unfollows A, the present code leaves A in first place with status 0 and still counts four rows. The new code removes A and shows C, B, D, so `RefreshItems` gets 3.

A handed-in list must stay out of all this. `FriendTopPage` opens this page with the friends from its own request, and there the order belongs to whoever built the list. A search result also naturally holds people with no relation, so dropping a status-0 row would remove the very person that was searched for. The test is `_searched == null`, which the field's own comment already defines as the case where fetched friends are shown. With a handed-in A at 0 and B at 2, following A gives A status 1 in the same place, and both rows remain, exactly as now.

After a status change I regroup the displayed array, not the fetched one. That keeps a row removed earlier from coming back on the next action, and it leaves `friends` in the repository with its server order and all its entries, in case other screens use it. The cost is small: a row that changes group lands next to its new group according to where it stood on screen, which can differ from its place after the next fetch. Following C above gives it status 3 and it stays ahead of B, although B comes first in the fetched order.

The removal is limited to the row that was just changed. If the server ever sends a friend with neither bit set, that row is shown today, and it should still be shown, only last. Filtering every such row on show would hide data on a guess. So the condition keeps every row except the changed one, and keeps that one too as long as either bit is set. Unfollowing a mutual friend turns 3 into 2, so that row stays and moves up among the waiting followers.

The order of steps at the end matters as well. `FriendItem` starts `OnClickFollow` as its own coroutine, and a shorter list may make the scroll switch that row's object off, which would stop the coroutine. `Refresh` therefore stays the last step, after the new array is stored, so nothing is left to lose. If the removed row was the only one, the length becomes 0, which is also what a player without friends gives on show.

A test should pin the order for a mix of statuses 0, 1, 2 and 3, including two friends of equal status so that stability is covered. It should check that 2 to 3 and 3 to 2 regroup without losing a row, that 1 to 0 removes exactly that row, and that a failed post leaves the array alone. The same actions on a handed-in list should change only the status. The comments describing the page also have to mention the grouping, since they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists either the player's friends, fetched on each show, or a list handed in through
  * FriendListPageData, which skips the fetch. The list that applies becomes displayingFriends,
- * which the scroll rows read by index. OnClickFollow confirms with a dialog and posts the new
- * status, then sets or clears the lowest status bit of that row locally and redraws without
+ * which the scroll rows read by index. The player's own friends are grouped by relation, those
+ * waiting to be followed back at the top; a handed-in list keeps the order it came in.
+ * OnClickFollow confirms with a dialog and posts the new status, then sets or clears the lowest
+ * status bit of that row locally, regroups the player's own friends and redraws without
  * fetching again.
  */
 using System.Collections;
@@ -19,7 +21,9 @@
 }
 
 /// <summary>
-/// The player's friends, one FriendItem row each, with follow and unfollow.
+/// The player's friends, one FriendItem row each, with follow and unfollow. Followers not yet
+/// followed back come first, then mutual friends, then those only the player follows, then any
+/// others. A handed-in list is shown as it is.
 /// </summary>
 public class FriendListPage : PagePresenter, IBackButton, IDataReceiver
 {
@@ -30,6 +34,16 @@
     /// Set by SetReceivableData; null means the fetched friends are shown.
     /// </summary>
     private UserFriendModel[] _searched;
+
+    /// <summary>
+    /// Status bit that is set while the player follows the other one.
+    /// </summary>
+    private const int FollowedByMe = 1;
+
+    /// <summary>
+    /// Status bit that is set while the other one follows the player.
+    /// </summary>
+    private const int FollowsMe = 2;
 
     public override IEnumerator OnPreShow()
     {
@@ -47,7 +61,8 @@
     {
         base.OnShowStart();
 
-        SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends = _searched ?? SingletonMonoBehaviour<UserDataRepository>.Instance.friends;
+        var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
+        repository.displayingFriends = _searched ?? GroupByRelation(repository.friends);
         Refresh();
     }
 
@@ -57,8 +72,32 @@
     }
 
     /// <summary>
+    /// Returns the friends in a new array ordered by relation. OrderBy is stable, so friends with
+    /// the same relation keep the order they had.
+    /// </summary>
+    private static UserFriendModel[] GroupByRelation(IEnumerable<UserFriendModel> friends)
+    {
+        return friends.OrderBy(x => RelationRank(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Place of the friend's group in the list, 0 being the top.
+    /// </summary>
+    private static int RelationRank(UserFriendModel friend)
+    {
+        var followedByMe = (friend.Status & FollowedByMe) != 0;
+        var followsMe = (friend.Status & FollowsMe) != 0;
+        if (followsMe)
+        {
+            return followedByMe ? 1 : 0;
+        }
+        return followedByMe ? 2 : 3;
+    }
+
+    /// <summary>
     /// Sends status 1 to follow or 0 to unfollow; on success the row's status gains or loses
-    /// "followed by me" (1 and 3).
+    /// "followed by me" (1 and 3). Among the player's own friends the row then moves to its new
+    /// group, or goes away when no relation is left.
     /// </summary>
     public IEnumerator OnClickFollow(string playerId, int status)
     {
@@ -87,12 +126,23 @@
 
         if (!api.HasError)
         {
+            var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
             // First throws if playerId is not among the displayed rows, so the id must come from
             // one of them.
-            var friend = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends.First(x => x.PlayerId == playerId);
+            var friend = repository.displayingFriends.First(x => x.PlayerId == playerId);
             // Only the bit of value 1 changes and the other bits are kept: following a status-2
             // row gives 3, and unfollowing a status-3 row gives 2.
-            friend.Status = status == 1 ? friend.Status | 1 : friend.Status & ~1;
+            friend.Status = status == 1 ? friend.Status | FollowedByMe : friend.Status & ~FollowedByMe;
+
+            // A handed-in list keeps its rows and their order, whatever the relation becomes.
+            if (_searched == null)
+            {
+                // Only the row just changed can go; any other row stays even without a relation.
+                var related = (friend.Status & (FollowedByMe | FollowsMe)) != 0;
+                repository.displayingFriends = GroupByRelation(
+                    repository.displayingFriends.Where(x => related || x != friend));
+            }
+            // Last, because the row that runs this coroutine may be the one that goes away.
             Refresh();
         }
     }
